The pool hands objects out and takes them back, but it never knows which objects are out at any moment. Returning everything at once, such as when background music is reset or a scene section ends, means every caller has to keep its own list of what it spawned. There is also no way to ask a pool how many objects are in use, how many are idle, or how many it owns in total. The pool should be able to return all of its outstanding objects in one call and report those three counts. Existing spawn and despawn behaviour must stay as it is.

Today the generic pool tracks only two things: `pooledObjects`, the objects waiting to be handed out, and `totalObjects`, a running count of everything `BuildObject` has made. Once `Spawn` removes an object from the front of `pooledObjects` and calls `OnSpawned`, the pool forgets it. The object comes back only if someone calls `Despawn` with that exact reference. This is why the sound effect players, the BGM track players and the visual effects each call `Despawn` on themselves through the owner they were given in `OnBuilt`.

That design works for objects that know when they are finished. It does not help when the decision belongs to the owner of the pool instead: stop all music, or clear every effect. The pool cannot do that because it has no record of what is outstanding. A caller would need a parallel list and would have to keep it in sync with the objects that despawn themselves. That is the kind of bookkeeping the pool ought to own.

I want the pool to keep a list of active objects, in spawn order. `Spawn` appends to it, `Despawn` removes from it, and a new `DespawnAll` returns each entry that was not destroyed through the normal `Despawn` path. Three read-only counts come with it: `ActiveCount`, `PooledCount` and `TotalCount`. They let callers and tests check the pool's state without reaching into private fields.

I use a `List<T>` and not a `HashSet<T>` because the order matters. `Spawn` takes from the front of `pooledObjects` and `Despawn` appends to the back. If `DespawnAll` walks the active list in spawn order, the earliest-spawned object goes back first and is therefore reused first, which keeps the "longest-idle first" idea intact. `List.Remove` is linear, but these pools hold tens of objects, not thousands, and `Spawn` already calls `RemoveAt(0)` on a list, so the cost fits what the class already accepts.

`Despawn` must stay exactly as forgiving as it is now. Today it does not check that the object came from this pool, and it does not check whether the object is already pooled. If I made it throw on an unknown object, I would change behaviour for callers that may rely on it, and nothing asks for that. So `activeObjects.Remove(obj)` runs first and its result is ignored. The re-parenting under `origin`, the `OnDespawned` call and the append to `pooledObjects` happen exactly as before. A double despawn therefore still puts the object into the pool twice, as it does today. Fixing that is a separate decision.

`DespawnAll` copies the active list and then clears the original before it walks the copy. The copy is needed because `Despawn` removes from `activeObjects` while I am iterating. Clearing first also means any entry I skip does not linger in the list.

The entries I skip are objects that were destroyed while spawned. A visual effect parented under something that got destroyed is the likely case, and it is probably the realistic one for this codebase. Calling `obj.gameObject` on a destroyed component throws. Also, `obj == null` on an interface-typed `T` is plain reference equality and would not catch it. The reliable test is `obj is UnityEngine.Object unityObject && unityObject == null`, which uses Unity's overloaded equality. An implementation that is not a `UnityEngine.Object` at all fails the type test and is despawned normally, so I don't wrongly drop it.

The pool no longer owns a destroyed object, so I decrement `totalObjects` for it. That keeps `TotalCount` honest. It also means the next `IncreasePool` grows from the number of objects that really exist. The comment on `totalObjects`, which currently says it counts objects built by the pool, has to change to say it counts those built and still owned. The class comment should also mention that the pool now tracks what it has spawned.

Here is a concrete case. Take a pool built with a starting size of 2 and the default factor of 2, and spawn three objects. The third `Spawn` finds `pooledObjects` empty and calls `IncreasePool`. With `totalObjects` at 2, the target is `Math.Max(3, 4)`, which is 4. After that call there are 4 objects in total, 3 handed out and 1 waiting. Under the present code nothing more can be learned or done from the pool. Under the new code `ActiveCount` is 3, `PooledCount` is 1 and `TotalCount` is 4. `DespawnAll` then leaves 0 active and 4 pooled, with the first-spawned object at the front after the one already waiting. If one of the three had been destroyed before `DespawnAll`, the result is 0 active, 3 pooled and a `TotalCount` of 3.

One ordering detail inside `Spawn` matters: the object is added to `activeObjects` before `OnSpawned` runs. If an `OnSpawned` implementation despawns immediately, for example because there is no clip to play, then `Despawn` finds the object in the list and removes it. The pool does not end up reporting a phantom active object. The same reasoning argues against re-entrancy trouble in `DespawnAll`. An `OnDespawned` that calls `Despawn` again would probably double-pool the object just as it would today, and that is outside this change.

Tests should pin down the following. The counts after building, spawning and growing should match the example above. `DespawnAll` should empty `ActiveCount` and restore reuse order. A plain `Despawn` should still work and lower `ActiveCount` by one. Despawning a foreign object should keep the old behaviour and not throw. A destroyed spawned object should be skipped by `DespawnAll` and should lower `TotalCount`. The existing constructor signature, including the optional factor used by the test helper, does not change. The non-generic `ObjectPool` subclass inherits everything without edits.

@@ -17,16 +17,21 @@
 
 
 	// Simple and easy utility for spawning GameObjects from a pool.
+	// It also keeps track of what it has spawned, so everything can be returned at once.
 	public class ObjectPool<T> where T : IPoolable<T>
 	{
 		private T         prefab;
 		private Transform origin;
 
-		// Number of gameobjects built by the pool.
+		// Number of gameobjects built by the pool and still owned by it; objects destroyed while
+		// spawned are no longer counted once DespawnAll notices them.
 		private int totalObjects = 0;
 
 		// List of the game objects currently waiting in the pool
 		private List<T> pooledObjects;
+
+		// Objects handed out by Spawn and not yet despawned, in the order they were spawned.
+		private List<T> activeObjects = new List<T>();
 
 		// When the pool is too small, every time we need more, this is the amount we'll multiple the pool size by.
 		private float increaseFactor;
@@ -40,6 +45,15 @@
 			BuildPool(startingPoolSize);
 		}
 
+		// Number of objects currently spawned and not yet returned.
+		public int ActiveCount => activeObjects.Count;
+
+		// Number of objects waiting in the pool, ready to be spawned.
+		public int PooledCount => pooledObjects.Count;
+
+		// Number of objects the pool has built and still owns, spawned or not.
+		public int TotalCount => totalObjects;
+
 		public T Spawn()
 		{
 			if(pooledObjects.Count == 0)
@@ -51,17 +65,43 @@
 			// object is reused first.
 			var spawned = pooledObjects[0];
 			pooledObjects.RemoveAt(0);
+			// Tracked as active before OnSpawned, so an object that despawns itself right away
+			// is removed again instead of being left behind in the active list.
+			activeObjects.Add(spawned);
 			spawned.OnSpawned();
 			return spawned;
 		}
 
 		public void Despawn(T obj)
 		{
+			// An object that is not tracked as active is still returned as before.
+			activeObjects.Remove(obj);
 			// Re-parented under the origin before OnDespawned, so the object leaves whatever
 			// hierarchy it was spawned into.
 			obj.gameObject.transform.SetParent(origin);
 			obj.OnDespawned();
 			pooledObjects.Add(obj);
+		}
+
+		// Returns every spawned object to the pool, in the order they were spawned, so the
+		// earliest spawned is reused first.
+		public void DespawnAll()
+		{
+			// Copied first, because Despawn removes each object from the active list.
+			var spawnedObjects = new List<T>(activeObjects);
+			activeObjects.Clear();
+
+			foreach(var obj in spawnedObjects)
+			{
+				// Objects destroyed while spawned cannot be returned; the pool no longer owns them.
+				if(obj is UnityEngine.Object unityObject && unityObject == null)
+				{
+					totalObjects--;
+					continue;
+				}
+
+				Despawn(obj);
+			}
 		}
 
 		private void BuildPool(int startingPoolSize)
